The scenario runs against a SQLite file that keeps its rows from earlier runs, but it signs every person up with the same fixed emails. From the second run on, several tenants share tom@example.com. The sign-in check can then reach a tenant from an earlier run rather than the one this run created, or fail if sign-up refuses a taken email. Each run should use emails of its own, and both sign-in attempts should target the tenant made in that run. The run should also print the emails it used.

The program signs up a landlord, an employee and a tenant with the literal emails lena@example.com, emil@example.com and tom@example.com. Near the end it calls Login with "tom@example.com", once with the right password and once with a wrong one. The database is the file enterprise.db, and the comment on the landlord lookup already says the file may hold rows from earlier runs. Nothing clears those rows. So every run adds one more landlord, employee and tenant with the same emails as all the runs before it.

That breaks the last step of the scenario. The header says the program tries signing in with the right and a wrong password, and the point is to sign in as the tenant this run made. Once two tenants share tom@example.com, the email no longer names one person. LoginService probably looks a user up by email and takes the first match, so on a second run the right-password sign-in most likely returns the tenant from run one. That tenant's id differs from the tenantId printed at the top. If instead the services reject a taken email, Create fails on the second run, and the Max-by-Id lookups would pick up an id from an earlier run. Either way, a rerun no longer shows what a fresh run shows.

One way out would be to delete the file, or call EnsureDeleted, before each run. That throws away exactly the property the Max-by-Id comment is written around, that the scenario copes with a file holding earlier data. It would also reach into how the context is set up, which is the caller's part the file mirrors on purpose. Another way would be to find the people by email instead of by highest Id. That still fails while the emails are shared, so it does not touch the cause. The cause is that the run's identities are not its own, so I give each run a short tag and build the three emails from it.

The tag is the first eight characters of Guid.NewGuid().ToString("N"). That string is 32 hex digits with no dashes, so the eight characters are always letters and digits. They are safe inside the local part of an email, and two runs are very unlikely to share a tag. I keep the names readable, as lena.<tag>@example.com, emil.<tag>@example.com and tom.<tag>@example.com, and hold them in landlordEmail, employeeEmail and tenantEmail. The Create calls and both Login calls then use these variables, so the sign-up and the sign-in cannot drift apart. The passwords stay as they are, because they were never the problem.

For example, on a second run against the current lines, a new tenant with tom@example.com is added next to the one from run one. Login("tom@example.com", "tenant-pass") then probably returns run one's tenant, even though "Created ... tenant N" printed run two's id. With the new lines, run two might draw the tag 3f9a1c2e and sign up tom.3f9a1c2e@example.com. Only one tenant has that email, so the right-password line prints tom.3f9a1c2e@example.com with its role, and the wrong-password line still prints null. On a fresh file both versions behave the same, apart from the email text and the added line that prints the emails.

The output changes in a way a reader will notice. The emails shown after sign-in and in "notify" now carry the tag. I also print the three emails once after the ids, so the printed emails can be matched to the created ids. The ids line and every other message keep their wording. The Max-by-Id lookups stay. They were never about emails, and the existing comment that explains their assumption remains true. I add a sentence to the header comment so it says the run uses emails of its own, since otherwise the header would still suggest fixed accounts.

Edge cases are few. The tag is computed once, before any service call, so all three people and both sign-ins see the same value. A wrong password against a fresh email still has to return null, and nothing in the new lines changes that path. Flats and contracts are already scoped by landlordId, which now belongs to a landlord with a unique email, so the later listings are unaffected.

A test should run the scenario twice against the same file. Both runs must sign in as a tenant whose email carries that run's tag, and the wrong password must return null both times. It should also check that no two tenants in the file share an email after the two runs.

@@ -3,7 +3,8 @@
  * tenant, then a flat with an active rental contract and a rent expense. It then runs
  * GenerateNewTenantInvoices, prints the flat's expenses and the landlord's flats with their
  * contracts, and tries signing in with the right and a wrong password. Later steps use ids found
- * by earlier ones, so the order matters.
+ * by earlier ones, so the order matters. Each run signs its people up with emails of its own, so
+ * a file that holds earlier runs still signs in the tenant made by this run.
  */
 using AutoMapper;
 using BLL.DTO.Employees;
@@ -28,15 +29,24 @@
 // EnsureCreated check runs again.
 UnitOfWork Uow() => new UnitOfWork(new EFDbContext(options));
 
-await new LandlordService(Uow(), mapper).Create(new LandlordCreateDTO { FirstName = "Lena", LastName = "Landlord", Email = "lena@example.com", PasswordHash = "landlord-pass" });
+// The file keeps the rows of earlier runs, so fixed emails would be shared by every person
+// created so far and a sign in could reach a tenant of another run. A tag of this run keeps
+// the emails below apart from those of earlier runs.
+var runTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+var landlordEmail = $"lena.{runTag}@example.com";
+var employeeEmail = $"emil.{runTag}@example.com";
+var tenantEmail = $"tom.{runTag}@example.com";
+
+await new LandlordService(Uow(), mapper).Create(new LandlordCreateDTO { FirstName = "Lena", LastName = "Landlord", Email = landlordEmail, PasswordHash = "landlord-pass" });
 // Create returns no id, so the new landlord is taken to be the row with the highest Id. This
 // relies on new rows getting the highest Id, even when the file holds rows from earlier runs.
 var landlordId = (await new LandlordService(Uow(), mapper).GetAll()).Max(x => x.Id);
-await new EmployeeService(Uow(), mapper).Create(new EmployeeCreateDTO { FirstName = "Emil", LastName = "Employee", Email = "emil@example.com", PasswordHash = "employee-pass", Position = "Manager" });
+await new EmployeeService(Uow(), mapper).Create(new EmployeeCreateDTO { FirstName = "Emil", LastName = "Employee", Email = employeeEmail, PasswordHash = "employee-pass", Position = "Manager" });
 var employeeId = (await new EmployeeService(Uow(), mapper).GetAll()).Max(x => x.Id);
-await new TenantService(Uow(), mapper).Create(new TenantCreateDTO { FirstName = "Tom", LastName = "Tenant", Email = "tom@example.com", PasswordHash = "tenant-pass" });
+await new TenantService(Uow(), mapper).Create(new TenantCreateDTO { FirstName = "Tom", LastName = "Tenant", Email = tenantEmail, PasswordHash = "tenant-pass" });
 var tenantId = (await new TenantService(Uow(), mapper).GetAll()).Max(x => x.Id);
 Console.WriteLine($"Created landlord {landlordId}, employee {employeeId}, tenant {tenantId}");
+Console.WriteLine($"Signed up as {landlordEmail}, {employeeEmail}, {tenantEmail}");
 
 await new FlatService(Uow(), mapper).Create(new FlatCreateDTO { Title = "Flat by the park", City = "Warsaw", Street = "Parkowa", Building = "5", Postcode = "00-001", LandlordId = landlordId });
 // Filtering by landlord first keeps flats of other landlords out of the Max.
@@ -66,8 +76,9 @@
     Console.WriteLine($"  {flat.Flat.Id} '{flat.Flat.Title}': contract {flat.ActualContract?.Id} with {flat.ActualContract?.Tenant.Email}, rent {flat.Rent}");
 }
 
-var signedIn = await new LoginService(Uow(), mapper).Login("tom@example.com", "tenant-pass");
+// Both attempts use the email of this run's tenant, so no tenant of an earlier run can answer.
+var signedIn = await new LoginService(Uow(), mapper).Login(tenantEmail, "tenant-pass");
 Console.WriteLine($"Sign in with the right password: {signedIn?.Email} ({signedIn?.Role})");
-var refused = await new LoginService(Uow(), mapper).Login("tom@example.com", "wrong-pass");
+var refused = await new LoginService(Uow(), mapper).Login(tenantEmail, "wrong-pass");
 // Prints the word null when Login returns null, and the email otherwise.
 Console.WriteLine($"Sign in with a wrong password: {(refused == null ? "null" : refused.Email)}");
